Ticking Reset on a firework rocket does nothing today: the flag goes back to false and the rocket carries on as before. Anyone tuning the effect has to wait for the pool to send up another rocket, with newly picked values. Setting Reset should fly the same rocket again from the place, heading and full fuse its flight began with, keeping its current speed and spin. It should work in mid-flight and also after the burst, until the rocket returns to the pool. The replayed flight's old trail and burst should disappear. Rockets that are never reset must behave as now.

Reset is a public bool, so it reads as a control that somebody ticks while the game runs. Update does look at it, but the only statement under the condition is the one that sets it back to false. The next thing that happens is the ordinary countdown of _timer, so the tick has no effect on the flight at all. The flag promises a restart and the class holds nothing that could perform one.

The cause is missing state as much as a missing call. Spawn sets the rocket up and Update then consumes that set-up: the header says it turns and moves the rocket every frame, and _timer is counted down in place. Once a few frames have passed, the starting place, heading and fuse time are gone. A restart therefore needs those three kept somewhere, plus a routine that puts them back.

The tempting short cut is to call Spawn again from the Reset branch. I reject it for two reasons. It runs base.Spawn(), which belongs to the pool's bookkeeping and probably should not run twice for one checkout. It also picks a new random speed, spin and fuse, as the header describes, so whoever is tuning the effect sees a different flight instead of the one they want to look at again. And it still would not bring the rocket back to where it started.

The moment of recording matters. Recording inside Spawn looks natural, but the code that takes a rocket from the pool may well place it only after Spawn has returned, and then Spawn would remember a stale position from the previous use. So Spawn only marks the launch as not yet recorded, and the first Update after it takes the record. That happens before _timer is reduced, so the full fuse is kept, and any value set between Spawn and that first Update is included. A caller that places the rocket a frame or more later would defeat this, which still has to be checked.

I record localPosition and localRotation, not the world values. VictoryScript reads the rocket's localPosition, which suggests that rockets may sit under a parent. If that parent moves during the flight, a local record brings the rocket back to the same spot relative to it. For a rocket without a parent, local and world values are the same, so nothing is lost there.

Speed and spin stay out of the record on purpose. They are public fields, _speed and _rotationSpeed, and the point of a replay is often to change one of them in the inspector and look again. Restoring recorded values would throw that change away. Leaving both alone replays the same flight when nothing was touched, and the adjusted flight when something was. The fuse is different, because _timer is consumed as the flight goes on, so it has to come from the record.

Lighting and putting out the rocket is the same trio of fields in both directions: _remove, the renderer's enabled state and the tail's emit flag. Spawn sets them one way and Explode the other, and a restart needs the first set again, because after an explosion the rocket is hidden and waiting to be removed. A third copy of those assignments would be easy to get out of step, so I gather them in one helper with a bool, used by all three. Spawn and Explode end up with the values they set today, and the 1.1 second wait stays in Explode.

The burst needs thought too. Explode instantiates ParticelPrefab and drops the result, so a restart just after the explosion would leave the old burst hanging over the new flight, and repeated restarts would stack them. Keeping the returned object lets the restart destroy it. The burst probably cleans itself up at some point, and Unity's null comparison treats a destroyed object as null, so that case falls through safely. Spawn has to forget the reference as well: otherwise a restart during a later use of the same pooled rocket could remove a burst from an earlier flight that is still playing.

Take a rocket recorded at local position (2, 0, 0) with a fuse of 10.5, now at (2, 6, 0) with _timer at 8.5, and a frame of 0.1 seconds. If Reset is ticked today, the flag clears, _timer becomes 8.4 and the flight goes on from height 6. With the new behaviour the rocket is put back at (2, 0, 0) with its first heading, _timer returns to 10.5, and the rest of that same Update takes it to 10.4, just as the first frame of the original flight does.

Now take the same rocket after its burst, with _remove true and 0.6 left of the 1.1 second wait. Today the tick leaves _timer at 0.5 and the hidden rocket still goes back to the pool. With the change the burst is destroyed, _remove becomes false, the renderer and tail come on again and _timer stands at 10.4 after that frame. Because Reset is handled before the timeout check, a tick seen in the very frame in which the wait would run out still wins, and the rocket is not despawned.

There are smaller edges. A flag already set when a rocket is spawned is handled in the first Update, right after the record is taken, so it restores what is already there. VictoryScript also writes _remove = false from outside; the field stays public with the same meaning, and the restart never reads it. The trail is cleared before the rocket moves back, so old particles do not linger; whether the emitter draws a streak across the jump is something to look at in the editor. The comment saying that the timer reaches zero twice also stops being true in general and needs its exception.

A test should pin down a few things: a position set after Spawn but before the first Update is the one a restart returns to; a restart in flight and one after the burst both restore position, rotation and fuse; a changed _speed survives; only the replayed flight's burst is destroyed; and a second Spawn followed by a restart uses the second launch's values. It should also check that a rocket whose Reset is never set explodes once and then despawns after 1.1 seconds.

@@ -2,6 +2,7 @@
  * Flies a pooled firework rocket and explodes it. Spawn points it straight up and picks a random
  * speed, spin and fuse time. Update turns and moves it each frame until the fuse runs out. Explode
  * then spawns the burst and hides the rocket, and the next timeout returns it to the pool.
+ * Setting Reset before that flies the same rocket again from the place where its flight began.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	{
 		public class FireworkHidden : PooledObject
 		{
+			// Set this, for example in the inspector, to replay the current flight. Update clears it
+			// again. It works in flight and after the burst, until the rocket returns to the pool.
 			public bool Reset;
 			private Renderer _renderer;
 			
@@ -43,6 +46,16 @@
 			public ParticleType ExplosionParticles;
 			public GameObject ParticelPrefab;
 			
+			// The state in which the current flight began. It is taken in the first Update after
+			// Spawn, so that whoever spawns the rocket can still place it or change its values.
+			private bool _launchRecorded;
+			private Vector3 _launchPosition;
+			private Quaternion _launchRotation;
+			private float _launchTimer;
+			
+			// The burst of the current flight, or null while the rocket has not exploded.
+			private GameObject _burst;
+			
 			protected override void Awake()
 			{
 				base.Awake();
@@ -63,24 +76,58 @@
 				// The fuse is blended between MaxTime and MinTime according to where the chosen
 				// speed lies within the speed range.
 				_timer = Rapid.Mathr.Lerp(Rapid.Mathr.InverseLerp(_speed, MinSpeed, MaxSpeed), MaxTime, MinTime);
-				_remove = false;
-				_renderer.enabled = true;
-				TailEmitter.emit = true;
+				_launchRecorded = false;
+				// A burst from the rocket's previous use is left to play out on its own.
+				_burst = null;
+				SetFlying(true);
+			}
+			
+			private void RecordLaunch()
+			{
+				// Local values keep the launch place right when the rocket's parent moves.
+				_launchPosition = transform.localPosition;
+				_launchRotation = transform.localRotation;
+				_launchTimer = _timer;
+				_launchRecorded = true;
+			}
+			
+			// Puts the rocket back where its flight began and lights it again. Speed and spin do not
+			// change in flight, so they are left alone and values tuned by hand are kept.
+			private void Relaunch()
+			{
+				// Without this, the bursts of repeated replays would pile up.
+				if (_burst != null)
+				{
+					Destroy(_burst);
+				}
+				_burst = null;
+				
+				TailEmitter.ClearParticles();
+				transform.localPosition = _launchPosition;
+				transform.localRotation = _launchRotation;
+				_timer = _launchTimer;
+				SetFlying(true);
 			}
 			
 			void Update()
 			{
+				if (!_launchRecorded)
+				{
+					RecordLaunch();
+				}
+				
 				if (Reset)
 				{
 					Reset = false;
+					Relaunch();
 				}
 				
 				_timer -= Rapid.RTime.Delta;
 				
 				if (_timer <= 0f)
 				{
-					// The timer reaches zero twice: first the rocket explodes, then 1.1 s later it
-					// despawns.
+					// Unless Reset starts the flight over, the timer reaches zero twice: first the
+					// rocket explodes, then 1.1 s later it despawns.
 					if (_remove)
 					{
 						DeSpawn();
@@ -108,11 +155,18 @@
 			
 			private void Explode()
 			{
-				Instantiate(ParticelPrefab, transform.position, Quaternion.identity);
-				_remove = true;
+				_burst = Instantiate(ParticelPrefab, transform.position, Quaternion.identity) as GameObject;
 				_timer = 1.1f;
-				_renderer.enabled = false;
-				TailEmitter.emit = false;
+				SetFlying(false);
+			}
+			
+			// Switches between the visible rocket with its tail and the hidden one that waits to
+			// be removed.
+			private void SetFlying(bool flying)
+			{
+				_remove = !flying;
+				_renderer.enabled = flying;
+				TailEmitter.emit = flying;
 			}
 		}
 	}
